Calling `MoveFiles` with a list of names changes the `TransferOptions` the caller passes in: its `MoveFiles` flag is switched on and never put back. A caller who keeps one options object and uses it for a later transfer then asks for a move without meaning to, and the source entries could disappear.

After the call, whether it succeeds or throws, the flag should hold the value it had before. Moves that overlap in time and share one options object must all still be real moves, with the flag put back once the last one ends.

The list-of-names `MoveFiles` sets `options.MoveFiles = true` on the object it is given and then calls `FileSystem.TransferFiles` with this `Sftp` as both source and destination. Nothing puts the flag back. The comment above the assignment even says that it stays set after the call. So a method that should only read its options leaves a lasting mark on an object that belongs to the caller.

The mark matters because of what it means. The flag is what tells the transfer engine to move instead of copy. Options objects are natural to reuse, since a caller configures one and passes it to several transfers. Other transfers that take a `TransferOptions` probably honour the same flag, and there a stale true would mean that the source entries are removed after what the caller thinks is a plain copy. Nothing at the later call site would hint at the cause.

Take an options object whose `MoveFiles` is false, passed to a move of the names "a.txt" and "b.txt". Under the present lines the flag is true during the transfer and still true when the method returns, so the next transfer with that object starts with true. Under the new lines it is true during the transfer and false again on return. If the caller had set it to true beforehand, it is true before, during and after in both cases, because I put back the value I found and do not simply write false.

The cleanest shape would be to hand the engine a private copy of the options with the flag set. I have nothing in this code that copies a `TransferOptions`, and building one property by property would silently drop any setting I forget or that is introduced later. Handlers attached to the options, if there are any, would be a question as well. Working on the caller's object and restoring the flag keeps every other setting exactly as the engine receives it today.

A plain save, set and restore in a finally block is the obvious next idea, but it breaks a case that works now. Suppose moves A and B share one options object that starts at false. A saves false and sets true, and B then saves true and sets true. If A ends first, it writes false while B is still running, and B may copy its remaining entries instead of moving them. When B ends it writes true, so the flag is left wrong after all. Today both moves see true for their whole duration, and I do not want to trade one bug for another.

So I count the moves in progress per options object. `AcquireMoveFlag` remembers the caller's value only when the count is zero, and `ReleaseMoveFlag` restores it only when the count returns to zero. In the A and B case the remembered value is false, the count goes to two, A's end brings it to one and leaves the flag alone, and B's end brings it to zero and writes false. Both helpers take the same lock, which covers only the bookkeeping and never the transfer, so moves do not wait for each other.

The counts live in a static `ConditionalWeakTable`, static because two different `Sftp` instances can share one options object. The table compares keys by identity, so it does not matter whether `TransferOptions` defines its own equality, and it does not keep an options object alive after the caller has dropped it. A dictionary would need explicit removal and would depend on the hash code staying stable while the flag changes. The table needs one more using directive, for `System.Runtime.CompilerServices`.

Failure paths deserve care. The release sits in a finally block, so a transfer that throws also gives the flag back, and the exception passes through unchanged. The acquire sits before the try, so a release never runs without its acquire. Null options raise a `NullReferenceException` today at the assignment. `AcquireMoveFlag` reads `options.MoveFiles` before it touches the table, so the same exception type still comes out, not an `ArgumentNullException` from the table.

Some limits remain. If the caller writes the flag itself while a move is running, the restore overwrites that value. A plain copy that shares the object with a running move still sees true, as it does now; only separate options objects avoid that. `Sftp` has other `MoveFiles` overloads, and whether they go through this one or set the flag themselves still has to be checked. The `SftpMethods` handles are built from `typeof(Quatezo.Net.Sftp)`, probably by method name, so I give the helpers names of their own and do not add another overload.

A test should pin the flag after a successful move for both starting values, false and true, and after a move that throws, for example from a missing remote directory if the engine reports that as an exception. The overlapping case is best tested with two moves sharing one options object, one held open while the other finishes: the flag must still be true at that point, and false once the second has ended. It should also check that the source entries of both moves are gone.

@@ -5,13 +5,14 @@
  * the boxed result to long, string or TimeSpan where there is one. The short Begin overloads use
  * the protected On...Completed method as callback with null state; that method raises the matching
  * ...Completed event through RaiseCompleted. Each event keeps its handlers in its own delegate
- * field.
+ * field. MoveFiles gives the caller's options back with the MoveFiles flag as it found it.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Quatezo;
 using Quatezo.IO;
 
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Moves the named entries of remoteDirectoryPath to destinationRemoteDirectoryPath on
-		/// this server. null selects every entry.
+		/// this server. null selects every entry. The MoveFiles flag of options is set while the
+		/// move runs and has the caller's value again afterwards, also when the move fails.
 		/// </summary>
 		public void MoveFiles(
 			string remoteDirectoryPath,
@@ -35,17 +37,23 @@
 			string destinationRemoteDirectoryPath,
 			TransferOptions options)
 		{
-			// The flag is written into the caller's options object and stays set after the call.
-			// This Sftp is given as both source and destination, so the transfer engine moves the
-			// entries within one server.
-			options.MoveFiles = true;
-			FileSystem.TransferFiles(
-				this,
-				remoteDirectoryPath,
-				remoteFilesToTransfer,
-				this,
-				destinationRemoteDirectoryPath,
-				options);
+			AcquireMoveFlag(options);
+			try
+			{
+				// This Sftp is given as both source and destination, so the transfer engine moves
+				// the entries within one server.
+				FileSystem.TransferFiles(
+					this,
+					remoteDirectoryPath,
+					remoteFilesToTransfer,
+					this,
+					destinationRemoteDirectoryPath,
+					options);
+			}
+			finally
+			{
+				ReleaseMoveFlag(options);
+			}
 		}
 
 		/// <summary>
@@ -61,6 +69,42 @@
 				SynchronizingObject.BeginInvoke(handler, new object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
 			else
 				handler(this, new AsyncMethodCompletedEventArgs(asyncResult));
+		}
+
+		/// <summary>The running moves of one options object, and the flag value to give back.</summary>
+		private sealed class MoveFlagUse
+		{
+			public int Count;
+			public bool CallerValue;
+		}
+
+		// Static, because several Sftp objects can share one options object. Also serves as the lock.
+		private static readonly ConditionalWeakTable<TransferOptions, MoveFlagUse> _moveFlagUses =
+			new ConditionalWeakTable<TransferOptions, MoveFlagUse>();
+
+		private static void AcquireMoveFlag(TransferOptions options)
+		{
+			lock (_moveFlagUses)
+			{
+				bool currentValue = options.MoveFiles;
+				MoveFlagUse use = _moveFlagUses.GetOrCreateValue(options);
+				// Only the first of several overlapping moves sees the caller's own value.
+				if (use.Count == 0)
+					use.CallerValue = currentValue;
+				options.MoveFiles = true;
+				use.Count++;
+			}
+		}
+
+		private static void ReleaseMoveFlag(TransferOptions options)
+		{
+			lock (_moveFlagUses)
+			{
+				MoveFlagUse use = _moveFlagUses.GetOrCreateValue(options);
+				use.Count--;
+				if (use.Count == 0)
+					options.MoveFiles = use.CallerValue;
+			}
 		}
 
 		#region Connect
